The staff picker drops every staff member who is marked deleted, and that includes the person who is currently selected. If a search condition holds a staff member who has since been deleted, the dialog neither shows them nor starts on their row. Confirming the dialog without noticing this can silently swap the condition for another row. The current staff member should stay in the list even when deleted, clearly marked as deleted, and start selected. The name passed back to the caller must stay the plain name. Other deleted staff stay hidden.

This dialog lists one facility's staff. `LoadRowsAsync` turns the repository result into grid rows. It keeps only entries where `x.IsAlive` is true, orders them by `FullNamePhonetic` and then by `LocalId`, and copies four fields into `BindModel`. The constructor stores the caller's current staff ID as `_initialStaffId`, or `Guid.Empty` when the caller has none. `IsInitialRow` compares every row's `StaffId` with that value to choose the starting row.

These two rules conflict in one case. The caller passes in the staff ID it currently holds as a search condition. If that staff member has been marked deleted since it was chosen, the `IsAlive` filter removes them before `IsInitialRow` ever runs. No row matches. The dialog then probably starts on some default row, most likely the first one, which is "選択しない". The user sees no hint that the current value was dropped. Pressing OK then writes a different ID, or null, back into the caller's `_selectStaffId`.

Here is an example. Staff A is alive with phonetic "ア" and local ID "1". Staff B is deleted with phonetic "イ" and local ID "2". The caller passes B's ID. Today the rows are the blank row and A. `IsInitialRow` is false for both. The condition that named B cannot be kept without cancelling. With the fix, the rows are the blank row, A, and B. B's name column reads its name followed by "（削除済）". `IsInitialRow` is true for B, so the dialog opens on it. If the user confirms, `SetResult` returns B's ID and B's plain `FullName`.

The rule I want is this: alive staff, plus the one staff member whose ID equals `_initialStaffId`. I guard that second clause with `_initialStaffId != Guid.Empty`. When the caller has no current staff, `_initialStaffId` is `Guid.Empty`, and without the guard an entry from the server that carried an empty ID could sneak past the filter. Real staff should never have an empty ID, but the blank row already uses `Guid.Empty` as its marker. Keeping the exception strictly to a real current ID stays consistent with that. All other deleted staff are still excluded, so the list is still a list of people the user can pick.

I considered just widening the filter and showing the deleted person like everyone else. That would let the user pick a deleted staff member by mistake, thinking they are current. The row needs a visible mark. The dialog's columns are bound to `BindModel` properties through `CreateColumn` and `nameof`. The natural place for the mark is the name column. I do not want to add the mark to `FullName`, though. `SetResult` hands `FullName` back as `SelectStaffName`, and the caller writes that straight into its staff text box. A mark there would leak "（削除済）" into the search screen. So I give `BindModel` a separate `DisplayName` for the grid and bind the name column to it. `FullName` stays the plain name used for the result.

The other option is a fourth status column. That changes the grid layout for every row just to describe one row at most. The null width on the phonetic column probably means it fills the remaining space, and an extra column would shrink it. Marking the name keeps the three columns and their widths as they are.

`BindModel` also gains `IsAlive`, so each row records why its display name differs. It is set from the DTO in `LoadRowsAsync` and to true for the blank row. For alive staff, `DisplayName` equals `FullName`. When a deleted staff's `FullName` is null, the concatenation yields just the mark. That is still readable and does not throw.

The blank row built in `CreateEmptyRow` now needs `DisplayName = "選択しない"` as well. Otherwise the name column, which now reads `DisplayName`, would show the blank row as empty. I keep its `FullName` as "選択しない" too. `SetResult` never returns that name, because `hasStaffId` is false for `Guid.Empty`, but nothing else has to change that way.

Ordering does not change. The kept deleted row is sorted into place by phonetic name and local ID like any other row, and does not jump to the top or bottom. That matches where the user would look for the name. The existing example in the comment (B/1, A/3, A/2 giving A/2, A/3, B/1) still holds for living staff. I extend the comment with the deleted-current case.

Some cases stay as they are. If the current staff ID belongs to nobody in the facility's result, perhaps someone from another facility, there is still no matching row, and the starting row is whatever the base class picks today. A failed status still returns null, and a null `Staffs` list still gives an empty array. When the caller passes null, `_initialStaffId` is `Guid.Empty`, the exception clause is off, and the filter behaves exactly as before.

The comments need to follow the new behavior. The file header says only alive staff are kept. The class summary describes only the blank row. The summary of `LoadRowsAsync` says deleted staff are never offered. The comment in `IsInitialRow` should mention the deleted-current match. The `SetResult` comment promises that a real ID comes with the row's `FullName`, which is still true, and I add that the deleted mark never reaches it.

A test should give the repository a facility result with one alive and one deleted staff member. It should cover three setups. With the deleted ID as the current one, that row is present, marked in `DisplayName`, matched by `IsInitialRow`, and `SetResult` returns the plain name. With the alive ID as the current one, the deleted row is absent. With null as the current one, the rows are the blank row plus alive staff only, and the blank row is the starting row.

@@ -2,7 +2,9 @@
  * Fills the overridable members of the shared master-select base so that it lists one facility's
  * staff. These supply header controls showing the facility name, three grid columns, rows from the
  * common master repository, a blank row, a test for the starting row and the recording of the
- * result. Only staff marked alive are kept, ordered by phonetic name and then by local ID. The
+ * result. Only staff marked alive are kept, apart from the caller's current staff, which stays
+ * even when marked deleted and then shows a deleted mark after its name, so that the current
+ * choice can still be seen and kept. Rows are ordered by phonetic name and then by local ID. The
  * caller's current staff ID is compared with every row, the blank row included, to pick the
  * starting row.
  */
@@ -21,6 +23,8 @@
     /// <summary>
     /// 職員マスタ選択画面。施設の職員一覧から1名を選択する。
     /// 先頭行の「選択しない」は職員ID Guid.Empty で、選択結果は null になる。
+    /// 削除済みの職員は選択対象外だが、初期選択の職員だけは削除済みでも一覧に残し、
+    /// 氏名欄に「（削除済）」を付けて表示する（選択結果の氏名には付けない）。
     /// </summary>
     public class CommonStaffMasterSelectDialog : MasterSelectCommonDialogBase<CommonStaffMasterSelectDialog.BindModel>
     {
@@ -106,12 +110,14 @@
             return new DataGridViewColumn[]
             {
                 CreateColumn("localIdColumn", nameof(BindModel.LocalId), "職員ID", 120),
-                CreateColumn("fullNameColumn", nameof(BindModel.FullName), "氏名", 200),
+                // The name column shows DisplayName so that a deleted current staff carries its
+                // mark on screen, while FullName stays the plain name returned to the caller.
+                CreateColumn("fullNameColumn", nameof(BindModel.DisplayName), "氏名", 200),
                 CreateColumn("fullNamePhoneticColumn", nameof(BindModel.FullNamePhonetic), "氏名（フリガナ）", null),
             };
         }
 
-        /// <summary>職員一覧を取得する（削除済みの職員は選択対象外）</summary>
+        /// <summary>職員一覧を取得する（削除済みの職員は選択対象外。ただし初期選択の職員は残す）</summary>
         protected override async Task<BindModel[]> LoadRowsAsync()
         {
             // A failed status returns null rather than an empty array, which keeps a failure
@@ -125,8 +131,12 @@
             // A null Staffs list is treated as empty, giving a zero-length array rather than null.
             // For example, living staff with phonetic names B, A, A and local IDs 1, 3, 2 come out
             // as A/2, A/3, B/1.
+            // The caller's current staff is kept even when marked deleted, so that the dialog can
+            // start on it and confirming does not silently replace it. It is sorted in like any
+            // other row and its display name carries the deleted mark. Other deleted staff stay
+            // out. A caller with no current staff (Guid.Empty) keeps no deleted staff at all.
             return (result.Result.Staffs ?? Array.Empty<GetStaffMastersResponseDto.StaffItem>())
-                .Where(x => x.IsAlive)
+                .Where(x => x.IsAlive || (_initialStaffId != Guid.Empty && x.StaffId == _initialStaffId))
                 .OrderBy(x => x.FullNamePhonetic)
                 .ThenBy(x => x.LocalId)
                 .Select(x => new BindModel
@@ -134,6 +144,8 @@
                     StaffId = x.StaffId,
                     LocalId = x.LocalId,
                     FullName = x.FullName,
+                    DisplayName = x.IsAlive ? x.FullName : x.FullName + "（削除済）",
+                    IsAlive = x.IsAlive,
                     FullNamePhonetic = x.FullNamePhonetic,
                 })
                 .ToArray();
@@ -142,14 +154,23 @@
         /// <summary>「選択しない」行</summary>
         protected override BindModel CreateEmptyRow()
         {
-            return new BindModel { StaffId = Guid.Empty, LocalId = string.Empty, FullName = "選択しない", FullNamePhonetic = string.Empty };
+            return new BindModel
+            {
+                StaffId = Guid.Empty,
+                LocalId = string.Empty,
+                FullName = "選択しない",
+                DisplayName = "選択しない",
+                IsAlive = true,
+                FullNamePhonetic = string.Empty,
+            };
         }
 
         /// <summary>現在の職員の行かどうか</summary>
         protected override bool IsInitialRow(BindModel row)
         {
             // Both sides are non-null Guids, so a caller with no current staff matches the blank
-            // row.
+            // row. A current staff that has been marked deleted is still loaded, so it matches its
+            // own row too.
             return row.StaffId == _initialStaffId;
         }
 
@@ -158,7 +179,9 @@
         {
             var hasStaffId = row.StaffId != Guid.Empty;
             // The ID and the name come from the same test, so a null ID always comes with an empty
-            // name, and a real ID always comes with that row's FullName.
+            // name, and a real ID always comes with that row's FullName. FullName never carries the
+            // deleted mark, which lives only in DisplayName, so the caller gets the plain name even
+            // for a deleted current staff.
             SelectStaffId = hasStaffId ? row.StaffId : (Guid?)null;
             SelectStaffName = hasStaffId ? row.FullName : string.Empty;
         }
@@ -174,6 +197,12 @@
             public string FullName { get; set; }
 
             public string FullNamePhonetic { get; set; }
+
+            /// <summary>一覧に表示する氏名（削除済みの職員は「（削除済）」付き）</summary>
+            public string DisplayName { get; set; }
+
+            /// <summary>有効な職員かどうか（削除済みの初期選択職員のみ false）</summary>
+            public bool IsAlive { get; set; }
         }
     }
 }
